The 500 lb wide-span shelf is sold as a shelf with drop panels, yet its drawings show none. The 3D view is one solid block, and the front view is one plain red bar across the whole depth. A customer looking at either sees a slab instead of beams carrying panels. Both views should show a beam at each long edge with thinner, separate-looking panels between them, the 3D view dividing a long shelf into several panels. The side view, overall outline, product code and BOM line must stay as they are.

The description in the constructor reads "WIDE SPAN SHELF, (+DROP PANELS)", so the panels are part of what this option offers. None of the drawing code knows about them. Render issues a single DrawCube covering the full depth, the width less 2 and the full Thickness. DrawFrontStandard issues a single black-edged red rectangle of Depth by Thickness. The result is a solid plank 2 in thick, which is neither what the description promises nor how a beam and panel shelf is built.

The cause is simply that the shelf is modelled as one box everywhere. Nothing is calculated wrongly: the outline is right, and the 3D shelf sits between the posts because it starts 1 in in and is 2 in short. What is missing is the structure inside that outline, so I want to keep the outline exactly and fill it with parts.

First I have to settle which view shows what. Going by the parameters the methods actually draw with, DrawSide spans Width and DrawFrontStandard spans Depth. So the side view looks at the long face, where a beam of full Thickness hides everything behind it, and its single red rectangle is already correct. The front view looks along the beams, and there the two beam ends and the panel between them should be visible. I therefore leave the side picture alone and only route it through a small DrawBeam helper, so that the red beam has one definition for both views.

For the parts I need a few sizes: a beam 1.5 in deep, a panel 0.5 in thick, panels no wider than 24 in, and a 0.25 in gap so that neighbouring panels read as separate pieces in 3D. These are illustration values, not manufacturing data, and the comment above them says they serve the drawings only. I keep them as private constants, since no other class has a reason to depend on them.

An alternative would be to change PrivateThickness and treat the thickness as that of the panel. I reject it, because Thickness is the height used for the beam in every view, and the rest of the program probably relies on it to place shelves and measure clearances. Another would be to draw panels as extra BOM products. That would alter quotes, and the description suggests that the shelf's single code already includes its panels, so the BOM is not touched.

The vertical position of the panel needs care. In 3D the last axis is evidently height, but in the 2D view I cannot tell from these calls whether Y grows upward or downward. Placing the panel flush with the top would force me to guess. At mid height, with an offset of (Thickness - PanelThickness) / 2, the picture is the same either way, and it suits a panel that drops in between the beams. With a thickness of 2 the offset is 0.75, leaving the same margin above and below.

Take the shelf from the ProductCode comment, depth 36 and width 50. At present Render calls DrawCube(0, 1, 0, 36, 48, 2) and nothing else. Afterwards it draws beams at (0, 1, 0) and (34.5, 1, 0), each 1.5 by 48 by 2. The clear length of 48 divided by 24 gives two panels, each (48 - 0.25) / 2 = 23.875 wide and 33 deep, starting at 1 and 25.125 along the width. The second ends at 49, exactly where the block ends today.

A width that does not divide evenly works too. With width 52 the length is 50, the ceiling gives three panels, and each is (50 - 0.5) / 3 = 16.5 wide, starting at 1, 17.75 and 34.5 and ending at 51. Equal panels are better than full 24 in panels with a narrow remainder, which would look like a drawing fault. In the front view, the same 36 in depth drawn at X 10 and Y 20 is now one red bar from 10 to 46. It becomes red ends at 10 and 44.5 and a light grey panel from 11.5 to 44.5 at Y 20.75.

The edge case that matters is a depth with no room between the beams. At 3 in or less, the panel would get a zero or negative depth and the beams would touch or overlap. Such a shelf is probably never offered, but both methods accept any depth today, so I fall back to the present solid shape there. I also keep the panel count at one or more, so the division stays defined even for a width that is not filled in yet.

The expression Shelf.Width - 2 currently stands both in Render and in ProductCode. Since the 3D code now needs it for the beams and for the panel division, I give it one home in BeamLength, and ProductCode reads it from there. The value and the format are unchanged, so the example still yields 210.050.360.0480. The header comment, which describes the shelf as a rectangle in both views and a cube in 3D, becomes false and has to be rewritten.

The cost is a few more cubes per shelf in 3D: four instead of one for the 50 in example. Two beams plus one panel per 24 in of length is a modest number, but a large layout repeats it for every shelf, so it is worth looking at a big quote once in the 3D view. I am assuming that DrawCube can be called several times within one Render, which is the natural reading of its interface but should be confirmed there.

A test should record the calls made on a fake IDrawer3D and IGraphics2D. It should pin the four cubes for depth 36 and width 50, the last panel ending level with the beams for width 52, and the solid fallback at depth 3. It should also confirm that the side view is still one red rectangle and that the product code for the commented example is the same string as before.

@@ -1,9 +1,11 @@
 /*
  * Defines a 500 lb wide-span shelf option with its display name, description, thickness 2 and
  * image. Calculate adds one unit to the BOM, using the code built by ProductCode and the system's
- * shelving colour. The shelf draws as a black-edged, red-filled rectangle of its thickness in the
- * side and front views, and as a cube in 3D.
+ * shelving colour. The side view shows the long face of a beam, a black-edged, red-filled
+ * rectangle of the shelf's thickness. The front view shows both beam ends with a thinner grey
+ * panel between them, and the 3D view shows two beams carrying a row of equal drop panels.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Foundation.Canvas;
@@ -20,10 +22,18 @@
 	{
 		public const string CNAME = "WideSpan4D500_Old";
 
+		// Sizes in inches, for the drawings only.
+		private const float BeamDepth = 1.5f;
+		private const float PanelThickness = 0.5f;
+		private const float MaxPanelWidth = 24f;
+		private const float PanelGap = 0.25f;
+		private const float PostClearance = 1f;
+
 		public Shelf500()
 		{
 			PrivateName = "Capacity 500 lb";
 			PrivateDescription = "WIDE SPAN SHELF, (+DROP PANELS)";
+			// Height of the beams; the panels are drawn thinner, see PanelThickness.
 			PrivateThickness = 2;
 			ImageLink = "Tortatia/Resources/Shelves/4D-500.png";
 		}
@@ -40,7 +50,8 @@
 
 		public override void DrawSide(IGraphics2D G, float X, float Y, float Width, float Depth)
 		{
-			G.DrawRectangle(X, Y, Width, Thickness, Color.Black, Color.Red);
+			// The beam spans the whole width here and hides the panels behind it.
+			DrawBeam(G, X, Y, Width);
 		}
 
 		public override IEnumerable<float> GetAvailableDepths()
@@ -87,19 +98,68 @@
 		public override void Render(IDrawer3D G3D)
 		{
 			// Starts 1 in in and is 2 in short, which keeps the shelf between the two posts.
-			G3D.DrawCube(0, 1, 0, Shelf.Depth, Shelf.Width - 2, Thickness);
+			var length = BeamLength();
+
+			if (!HasRoomForPanels(Shelf.Depth))
+			{
+				G3D.DrawCube(0, PostClearance, 0, Shelf.Depth, length, Thickness);
+				return;
+			}
+
+			G3D.DrawCube(0, PostClearance, 0, BeamDepth, length, Thickness);
+			G3D.DrawCube(Shelf.Depth - BeamDepth, PostClearance, 0, BeamDepth, length, Thickness);
+
+			// Equal panels, as few as the maximum width allows, ending level with the beams.
+			var count = Math.Max(1, (int)Math.Ceiling(length / MaxPanelWidth));
+			var panelWidth = (length - (count - 1) * PanelGap) / count;
+
+			for (var i = 0; i < count; i++)
+			{
+				var start = PostClearance + i * (panelWidth + PanelGap);
+
+				G3D.DrawCube(BeamDepth, start, PanelOffset(), Shelf.Depth - 2 * BeamDepth, panelWidth, PanelThickness);
+			}
 		}
 
 		protected override void DrawFrontStandard(IGraphics2D G, float X, float Y, float Depth)
 		{
-			G.DrawRectangle(X, Y, Depth, Thickness, Color.Black, Color.Red);
+			if (!HasRoomForPanels(Depth))
+			{
+				DrawBeam(G, X, Y, Depth);
+				return;
+			}
+
+			DrawBeam(G, X, Y, BeamDepth);
+			DrawBeam(G, X + Depth - BeamDepth, Y, BeamDepth);
+			G.DrawRectangle(X + BeamDepth, Y + PanelOffset(), Depth - 2 * BeamDepth, PanelThickness, Color.Black, Color.LightGray);
 		}
 
 		protected override string ProductCode()
 		{
 			// Same layout as the 1500 lb code with 210.05 in front, e.g. depth 36, width 50 above
 			// the floor gives 210.050.360.0480.
-			return $"210.05{(Shelf.Position == 0 ? "1" : "0")}.{Shelf.Depth:00}0.{Shelf.Width - 2:000}0";
+			return $"210.05{(Shelf.Position == 0 ? "1" : "0")}.{Shelf.Depth:00}0.{BeamLength():000}0";
+		}
+
+		private static bool HasRoomForPanels(float Depth)
+		{
+			return Depth > 2 * BeamDepth;
+		}
+
+		private float BeamLength()
+		{
+			return Shelf.Width - 2 * PostClearance;
+		}
+
+		private float PanelOffset()
+		{
+			// Mid height of the beams, so it holds whichever way the vertical axis runs.
+			return (Thickness - PanelThickness) / 2;
+		}
+
+		private void DrawBeam(IGraphics2D G, float X, float Y, float Length)
+		{
+			G.DrawRectangle(X, Y, Length, Thickness, Color.Black, Color.Red);
 		}
 	}
 }
